During the tutorial, the pickup-zone messages only say when the player first comes near a collectable and when no collectable is near any more. If the player walks from one nearby collectable to another without leaving the zone, nothing is sent. Any prompt or highlight tied to the first item stays on it while the player is looking at a different one. Tutorial designers need an opt-in way to have that switch reported as a leave for the old item followed by an enter for the new one. The current behaviour must stay the default.

CheckPickupZone runs once per scan tick, and only when the gameplay director is in tutorial mode. It works out a boolean, isNearCollectable, and, when that is true, stores the collectable it found in m_LastCollectable. It then compares that boolean with m_IsInPickupZone. PickupZoneEnter goes out on a false-to-true change. PickupZoneLeave goes out on a true-to-false change, carrying m_LastCollectable, and m_LastCollectable is then cleared. The existing comment says plainly that moving from one nearby collectable to another while staying in the zone sends nothing new. So the gap is real and documented: the only state compared is "in zone or not", never "which collectable".

I want to keep the existing two branches exactly as they are and add a third case. It applies only when the player was in the zone last tick, is still in it now, and the collectable found differs from the one found before. To know "the one found before", I capture m_LastCollectable into a local, previousCollectable, before the loop runs and overwrites it. That needs no new persistent state. m_LastCollectable already holds the last collectable found for the whole time the player is in the zone, because it is only cleared in the Leave branch.

For the switch case I send PickupZoneLeave for previousCollectable and then PickupZoneEnter for the new m_LastCollectable. I chose this over a new message ID because listeners already pair these two messages. A tutorial step that hides a prompt on Leave and shows one on Enter will handle a switch correctly without learning anything new. A new ID would also mean touching the shared MessageID definitions, which lie outside this component.

Some listeners may count Enter and Leave, or start a timer on the first Enter. Those could be surprised by extra pairs, so the behaviour is opt-in. I add a serialized bool, m_ReportCollectableSwitch, defaulting to false, next to the existing serialized m_SphereCastRadius. I also add a public ReportCollectableSwitch property, so a tutorial script can switch it on for a particular step rather than only in the inspector. The component is added from code in at least one scene setup with a plain AddComponent call. That caller gets the default false and sees no change.

Edge cases. The new branch sits after the two existing branches, so it can only be reached when isNearCollectable equals m_IsInPickupZone. I still spell out both flags in the condition so the intent reads directly. When the player enters the zone from outside, previousCollectable is null, because the Leave branch cleared it or it was never set. The first branch still handles that case, and it sends a single Enter. I send the Leave unconditionally, without a null check on previousCollectable. A Unity null check would be true for a destroyed object, and skipping the Leave would leave listeners with two Enters and no Leave between them. Outside tutorial mode the method returns early, as before, so the flag has no effect there.

A worked example uses collectables A and B, both shown and not using the spawn system. On tick one only A is in range and ahead of the camera. Both old and new code send PickupZoneEnter with A, and m_IsInPickupZone becomes true. On tick two A has dropped out of range and B is found. Today nothing is sent and m_LastCollectable silently becomes B. With the flag on, PickupZoneLeave with A goes out, then PickupZoneEnter with B. On tick three nothing is near. Both versions send PickupZoneLeave with B and clear m_LastCollectable. With the flag off, every tick behaves exactly as today.

Comments need mending. The header comment describes pickup-zone messages as sent "on each change" of being near a collectable, so I extend it to mention the optional switch report. The inline comment above the message branches says a move between collectables "sends nothing new". That is now only the default, so I reword it to describe both settings.

A test should pin down several things. With the flag off, a switch from A to B sends no messages. With the flag on, it sends exactly Leave(A) then Enter(B), in that order. Entering from outside still sends one Enter. Leaving the zone still sends one Leave carrying the last collectable. Staying near the same collectable across ticks sends nothing in either mode.

@@ -3,8 +3,9 @@
  * interaction. Enter and Leave messages go out whenever it changes. Work runs on a timer rather
  * than every frame: each tick either scans for a new target or rechecks the current one. In
  * tutorial mode, each tick also tracks whether a nearby collectable is in front of the camera and
- * sends pickup-zone enter and leave messages on each change. Distances come from the game settings
- * when the player spawns.
+ * sends pickup-zone enter and leave messages on each change. Optionally, moving from one nearby
+ * collectable to another inside the zone is reported as a leave followed by an enter. Distances
+ * come from the game settings when the player spawns.
  */
 using Game.Settings;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class InteractiveObjectSensor : AgentComponent
     {
         [SerializeField] private float m_SphereCastRadius = 0.1f;
+        /// <summary>
+        /// When on, a switch between nearby collectables inside the pickup zone sends a Leave for
+        /// the previous collectable and then an Enter for the new one. Off by default.
+        /// </summary>
+        [SerializeField] private bool m_ReportCollectableSwitch = false;
         
         private const float DEFAULT_SCAN_INTERVAL = 0.15f;
 
@@ -46,6 +52,15 @@
         /// A single bit is set, so every cast here sees colliders on one physics layer only.
         /// </summary>
         private readonly int InteractiveLayerMask = 0b1_0000_0000;
+
+        /// <summary>
+        /// Lets tutorial scripts turn collectable switch reporting on or off at runtime.
+        /// </summary>
+        public bool ReportCollectableSwitch
+        {
+            get => m_ReportCollectableSwitch;
+            set => m_ReportCollectableSwitch = value;
+        }
 
         protected override void OnSpawn(Agent agent)
         {
@@ -330,6 +345,9 @@
             var cameraPosition = camera.transform.position;
             var cameraDirection = camera.transform.forward;
             var isNearCollectable = false;
+            // Remembered before the loop overwrites it, so a switch between collectables can be
+            // detected below.
+            var previousCollectable = m_LastCollectable;
 
             for (var i = 0; i < interactiveObjects.SafeCount(); i++)
             {
@@ -355,9 +373,10 @@
                 break;
             }
 
-            // Messages are sent only on a change of state. Moving from one nearby collectable to
-            // another while staying in the zone sends nothing new, and the Leave message carries
-            // the last collectable found.
+            // Messages are sent only on a change of state. By default, moving from one nearby
+            // collectable to another while staying in the zone sends nothing new; with
+            // m_ReportCollectableSwitch on, it sends a Leave for the previous collectable and then
+            // an Enter for the new one. The Leave message carries the last collectable found.
             if (isNearCollectable && !m_IsInPickupZone)
             {
                 Messages.Send(MessageID.InteractiveObject.PickupZoneEnter, this, m_LastCollectable);
@@ -367,6 +386,13 @@
                 Messages.Send(MessageID.InteractiveObject.PickupZoneLeave, this, m_LastCollectable);
                 m_LastCollectable = null;
             }
+            else if (m_ReportCollectableSwitch && isNearCollectable && m_IsInPickupZone && previousCollectable != m_LastCollectable)
+            {
+                // Sent unconditionally so every Enter stays paired with a Leave, even if the
+                // previous collectable has been destroyed meanwhile.
+                Messages.Send(MessageID.InteractiveObject.PickupZoneLeave, this, previousCollectable);
+                Messages.Send(MessageID.InteractiveObject.PickupZoneEnter, this, m_LastCollectable);
+            }
 
             m_IsInPickupZone = isNearCollectable;
         }
